Two attack-down effects, or two damage reductions, whose magnitudes exceed 1 currently multiply back into a positive damage factor, so stacking them restores damage that one alone cancels. Once any single effect cancels damage completely, further effects must never bring it back.

Both damage multipliers build a running product from the active effects and apply the floor of 0 only to the finished product. An attack-down or a damage reduction contributes 1 minus its magnitude, which is negative as soon as the magnitude passes 1. With a single such effect the final floor hides the problem. With two of them the signs cancel, the product is positive again, and the floor has nothing left to catch.

Take two EnemyAttackDown effects of magnitude 1.5. Each contributes -0.5, the product is 0.25, and the entity deals a quarter of its damage although either effect alone gives 0. At magnitude 3 the two factors are -2 each and the result is 4, so a heavy debuff turns into a fourfold boost. Two DamageReduction effects behave the same way on the damage-taken side. When each factor is floored before it is multiplied in, all of these cases give 0.

I floor the individual factor rather than the running product after the loop, because by then the signs are already lost. Capping the magnitude when an effect is applied would be another route, but it would alter the stored effect, and the fault lies in how these factors combine. I treat the additive cases, DamageBoost and Vulnerable with EnemyDefenseDown, the same way, since a magnitude below -1 would make those factors negative too. With every factor at 0 or above, the product cannot go below 0, so the floor on the return value has no more work to do and can go.

Ordinary values are unaffected: a 0.2 boost with a 0.5 attack-down still gives 1.2 times 0.5, or 0.6, and one oversized reduction still gives 0. A test should pin down two oversized effects in each method, one oversized effect next to a boost, and a normal mix whose result stays as it is. Whether current skill data ever reaches magnitudes above 1 still has to be checked, but nothing in these loops rules it out.

@@ -298,15 +298,17 @@
                 continue;
             switch (effect.Type)
             {
+                // Each factor is floored on its own, because two negative factors would cancel into
+                // a positive product. For example, two 1.5 attack-downs would give 0.25, not 0.
                 case StatusEffectType.DamageBoost:
-                    multiplier *= 1.0f + effect.Magnitude;
+                    multiplier *= Math.Max(0f, 1.0f + effect.Magnitude);
                     break;
                 case StatusEffectType.EnemyAttackDown:
-                    multiplier *= 1.0f - effect.Magnitude;
+                    multiplier *= Math.Max(0f, 1.0f - effect.Magnitude);
                     break;
             }
         }
-        return Math.Max(0f, multiplier);
+        return multiplier;
     }
 
     /// <summary>
@@ -323,16 +325,18 @@
                 continue;
             switch (effect.Type)
             {
+                // Floored per factor, so that two reductions above 1 cannot cancel into a positive
+                // product and let damage through again.
                 case StatusEffectType.Vulnerable:
                 case StatusEffectType.EnemyDefenseDown:
-                    multiplier *= 1.0f + effect.Magnitude;
+                    multiplier *= Math.Max(0f, 1.0f + effect.Magnitude);
                     break;
                 case StatusEffectType.DamageReduction:
-                    multiplier *= 1.0f - effect.Magnitude;
+                    multiplier *= Math.Max(0f, 1.0f - effect.Magnitude);
                     break;
             }
         }
-        return Math.Max(0f, multiplier);
+        return multiplier;
     }
 
     /// <summary>
